Settings bound to a container property cannot be written when that property is an enum and the value arrives as a name or number, or when the property is nullable. The write fails with a cast error even for a sensible value. Both kinds of property should accept such values, including null for a nullable one. Values matching no enum member should still be refused.

Both value setters write a bound property the same way: they pass the incoming value and the property's declared type to Convert.ChangeType with the invariant culture, then call SetValue. That covers numbers, booleans and strings, but Convert.ChangeType knows nothing about two kinds of target. It does not turn a string or an integer into an enum, and it does not accept a nullable type as a destination at all, even when the value already has the underlying type. Both cases end in InvalidCastException, so such a property is effectively unwritable through the untyped Value unless the caller already holds the exact enum value.

Take an enum property with members Low = 0 and High = 1. Assigning the string "High" or the integer 1 to Value throws today; with the new conversion both store High. Take an int? property. Assigning 5 throws today, and so does assigning null; afterwards 5 is stored as 5 and null clears the property. The null case matters beyond input from a screen: a settings view model keeps the Value it read as its original value, probably to put it back later, and for an empty nullable property that original is null.

I put the conversion in one private method, ConvertToPropertyType, and let both setters call it, because the two writes must not drift apart. It unwraps the nullable type first, then handles enums, then hands everything else to Convert.ChangeType as before. For a property that is neither nullable nor an enum the target type is the declared type, so "1.5" into a double still gives 1.5 under any locale.

For enums I considered Enum.Parse and Enum.ToObject, but both let an undefined number through, and Enum.Parse reports a bad name with ArgumentException. Comparing the value's invariant text with each member's name and decimal number avoids both. A value that matches nothing, such as "Turbo" or 7 in the example, falls through to Convert.ChangeType and is refused with the same InvalidCastException as now. Names match exactly, so two members differing only in case stay distinct. A value of a different enum type skips the matching and is still refused, since a coincidental name should not make it valid. Combined flags given as a number are also still refused unless the combination is itself a member.

The conversion still runs before SetValue, and _modified is set only afterwards, so a refused value leaves the flag alone. One detail shifts: unparsable text for an int? now fails with FormatException, as it does for a plain int. Tests should pin down name, number and unknown value for an enum, 5 and null for an int?, a nullable enum, null into a non-nullable enum still throwing, and the modified flag after success and failure. Reading a nullable setting back through TypedValue has its own conversion, which still has to be checked separately.

@@ -229,7 +229,7 @@
                     // writing, so "1.5" stored into a double property becomes 1.5 under any
                     // locale. A value that cannot be converted throws here, before the modified
                     // flag is set.
-                    _propertyInfo.SetValue(Container, Convert.ChangeType(value, _propertyInfo.PropertyType, CultureInfo.InvariantCulture));
+                    _propertyInfo.SetValue(Container, ConvertToPropertyType(value));
                 }
                 // Any successful write marks the setting modified, even if the new value equals
                 // the old one.
@@ -269,10 +269,40 @@
                 }
                 else
                 {
-                    _propertyInfo.SetValue(Container, Convert.ChangeType(value, _propertyInfo.PropertyType, CultureInfo.InvariantCulture));
+                    _propertyInfo.SetValue(Container, ConvertToPropertyType(value));
                 }
                 _modified = true;
             }
+        }
+
+        /// <summary>
+        /// Converts a value to the declared type of the bound property. A nullable property takes
+        /// null as well as whatever its underlying type accepts. An enum property takes the exact
+        /// name or the number of one of its members.
+        /// </summary>
+        private object ConvertToPropertyType(object value)
+        {
+            Type propertyType = _propertyInfo.PropertyType;
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (value == null && targetType != propertyType)
+            {
+                return null;
+            }
+            if (targetType.IsEnum && value != null && !(value is Enum))
+            {
+                string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                foreach (string name in Enum.GetNames(targetType))
+                {
+                    object member = Enum.Parse(targetType, name);
+                    if (name == text || Enum.Format(targetType, member, "D") == text)
+                    {
+                        return member;
+                    }
+                }
+            }
+            // A value that matched no enum member also ends up here and is refused with an
+            // InvalidCastException.
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
         }
 
         public bool InverseDependence
